Stepping between stages on the stage page breaks down after the first tap. With a past, a current and a future stage, tapping previous and then next throws, because two stages are then marked as future. The taps also move the Current mark itself, so reopening the hidden panel lands on whichever stage was browsed last, or finds no current stage at all, although it is meant to return to the user's own. Stepping should work in both directions for any number of past and future stages, and reopening the panel should always return to the user's real current stage.

The two tap handlers navigate by rewriting StageType on the items of StageRanges. The previous handler looks up the Current item and the PregnantIsNotCurrent item, turns the first into FutureStage and the second into Current, and selects it. The next handler mirrors this with FutureStage. So Current does double duty: it says where the user really is, and it says which stage is being looked at.

The first failure comes from the lookups. They use SingleOrDefault, and the comment beside them says each type is expected at most once. The handlers break that expectation themselves. Take A as PregnantIsNotCurrent, B as Current and C as FutureStage. A tap on previous gives A Current, B FutureStage and C still FutureStage. A tap on next then asks for the single FutureStage item, finds B and C, and SingleOrDefault throws an InvalidOperationException inside a tap handler.

The mirror case fails too. From the same start, next makes B PregnantIsNotCurrent beside A, and the following previous tap throws on those two. A list that arrives with two past stages throws on the very first previous tap, and one with two future stages on the very first next tap, since both handlers look up the type they need with the same call.

The second failure is quieter. When the panel is hidden, OnStartDragging is meant to reopen it at the current stage, and it takes the first item marked Current. After one previous tap in the example that is A, the stage last browsed, and not B. After stepping past the end of the list there is no Current item, and the existing comment says the selection is then left unchanged. Nothing keeps a record of where the user started.

For the lookups I want the nearest stage in the direction of the tap. In a list that runs from earliest to latest, that is the last PregnantIsNotCurrent item for previous and the first FutureStage item for next, so LastOrDefault and FirstOrDefault fit. When a type occurs only once, both find the same item SingleOrDefault finds today, whatever the list order. Order matters only in the cases that throw now. That the list is chronological is probably so, but it should be checked where the ranges are built.

Running the example again: previous makes A Current, B FutureStage and C FutureStage as before. Next now picks B, the first of the two, so A goes back to PregnantIsNotCurrent and B is Current and selected. A second next picks C and leaves A and B both PregnantIsNotCurrent, and previous from there picks B, the later of the two.

I keep SingleOrDefault for the Current item. A step demotes the old Current item before it promotes the target, so stepping never produces a second one. The target also has to be chosen before the demotion. Otherwise, with a lone Current item, previous would turn it into FutureStage, and a lookup made afterwards would be working on labels that have already moved.

Stepping off an end has to stay as it is. With only B Current and no PregnantIsNotCurrent item, previous turns B into FutureStage and keeps it selected, and next brings it back to Current. The shared MoveCurrentType helper preserves this: with no target it relabels the old Current item and returns it for selection. If there is neither a target nor a Current item it returns null, and the selection and the list stay alone, as they do today. The lines after the step still hide the menu in every case.

To get back to the real stage I remember the types before the first step. Remembering only the original Current item would be smaller, but the types of everything between it and the browsed stage would then have to be worked out from list positions, and that would also overwrite any type other than the three used here. Putting back exactly what each item had needs no such guess. A separate property for the browsed stage would be the cleaner model, but other code probably reads StageType for display, so that reaches well beyond this page.

The memory must not outlive its data. If the view model loads fresh ranges, the old types mean nothing. I therefore compare the items in the list with the remembered ones by reference and in order. The list object itself cannot serve as the key, because each step assigns a new List holding the same items. When the items differ, the next step records the new types, and a reopen discards the old ones without touching the fresh list.

Reopening then restores first and looks up Current second. From A Current, B FutureStage, C FutureStage, the restore gives A PregnantIsNotCurrent, B Current, C FutureStage, and the existing lookup finds B. The list is replaced only when some type really changed, so a reopen without any stepping leaves the same list in place. The replacement happens before the selection is made, so a bound control that reacts to a new list probably cannot drop the selection that follows. The comment about a missing Current item needs narrowing, because that now happens only if the list came without one.

One limit follows from where the memory lives. The page receives its StagesViewModel through the constructor and is registered as transient, so a new page starts with nothing remembered. If the view model or its data outlives the page, shifted labels could outlive the memory too. That lifetime needs checking. I still prefer the page, since the handlers that shift the labels live here.

Both handlers keep their names and signatures, because the XAML probably binds to them. What users notice is that repeated taps no longer throw and that the reopened panel shows their own stage instead of the last browsed one. The first tap on a list where each type occurs once gives the same types and the same selection as now.

A test should pin down the sequence previous, next, next on the three-item list and the types after each tap, as well as a list with two past stages where previous picks the later one. It should also step off each end and back, reopen after stepping off an end and expect the original Current item, and swap in new items between a step and a reopen and expect their types to be untouched.

@@ -4,7 +4,9 @@
  * animate the top menu and mark which stage range item is Current, then have the view model
  * refresh its image and video URLs. The handlers share the _topMenuIsExpanded field and the view
  * model's TopMenuIsVisible, SelectedStageItem and StageRanges. A skin tone selection overlay can
- * be shown after the panel collapses.
+ * be shown after the panel collapses. Stepping between stages moves the Current type from item to
+ * item; the types the list came with are remembered, so reopening the panel returns to the stage
+ * that was Current before any step.
  */
 using CommunityToolkit.Maui.Views;
 using GarriTix.Services.ApiService.Models;
@@ -15,6 +17,12 @@
 
 public partial class StagesView : EvriLia.Maui.Views.BaseContentPage
 {
+	/// <summary>
+	/// The items of StageRanges in list order, each with the type it had before the first step to
+	/// another stage. Empty while there is nothing to restore.
+	/// </summary>
+	private readonly List<(StageRangeItem Item, Enums.StageType StageType)> _stageTypesBeforeStepping = new();
+
     /// <summary>
     /// When the swipe panel is open it is collapsed first: the week view returns, the label
     /// animates back to its top slot and the method waits one second before the overlay is
@@ -68,9 +76,9 @@
     }
 
 	/// <summary>
-	/// Handles two cases: with the panel hidden it reopens the panel at the Current stage and
-	/// returns, and with the panel visible it expands the top menu and fills the selected stage's
-	/// progress bars.
+	/// Handles two cases: with the panel hidden it reopens the panel at the stage that was Current
+	/// before any stepping and returns, and with the panel visible it expands the top menu and
+	/// fills the selected stage's progress bars.
 	/// </summary>
 	private async void OnStartDragging(object sender, EventArgs e)
 	{
@@ -93,8 +101,13 @@
 			// Reset to current stage
 			if (BindingContext is StagesViewModel vm && vm.StagesRange?.StageRanges != null)
 			{
-				// Takes the first Current item; if there is none, the selection is left unchanged
-				// but the menu is shown and the URLs are still refreshed.
+				// Undoes any stepping first, so Current marks the user's own stage again. The list
+				// is replaced, as in the tap handlers, only when a type really changed.
+				if (RestoreStageTypes(vm.StagesRange.StageRanges))
+					vm.StagesRange.StageRanges = new List<StageRangeItem>(vm.StagesRange.StageRanges);
+
+				// Takes the first Current item; if the list came without one, the selection is left
+				// unchanged but the menu is shown and the URLs are still refreshed.
 				var currentStageItem = vm.StagesRange.StageRanges.FirstOrDefault(x => 
 					x.StageType == Enums.StageType.Current);
 				
@@ -155,6 +168,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps to the nearest earlier stage. With no earlier stage the Current item becomes
+	/// FutureStage and stays selected, leaving no Current item until the next step forward.
+	/// </summary>
 	private void OnPreviousStageTapped(object sender, TappedEventArgs e)
 	{
 		if (BindingContext is StagesViewModel viewModel &&
@@ -162,29 +179,21 @@
 			viewModel.StagesRange.StageRanges is not null &&
 			viewModel.StagesRange.StageRanges.Count > 0)
 		{
-			// SingleOrDefault throws if more than one item has the same type, so each type is
-			// expected at most once in the list.
-			var pregnantIsCurrentItem = viewModel.StagesRange.StageRanges.SingleOrDefault(x => x.StageType == Enums.StageType.Current);
-			var pregnantIsNotCurrentItem = viewModel.StagesRange.StageRanges.SingleOrDefault(x => x.StageType == Enums.StageType.PregnantIsNotCurrent);
-            // Example: with A PregnantIsNotCurrent and B Current, A becomes Current and selected
-            // and B becomes FutureStage. With no PregnantIsNotCurrent item, B becomes FutureStage
-            // and stays selected, leaving no Current item.
-            if (pregnantIsNotCurrentItem is not null)
-            {
-                if (pregnantIsCurrentItem is not null)
-                    pregnantIsCurrentItem.StageType = Enums.StageType.FutureStage;
-                pregnantIsNotCurrentItem.StageType = Enums.StageType.Current;
-                viewModel.SelectedStageItem = pregnantIsNotCurrentItem;
-                // Assigns a new List with the same items, so StageRanges gets a different
-                // reference after the types change.
-                viewModel.StagesRange.StageRanges = new List<StageRangeItem>(viewModel.StagesRange.StageRanges);
-            }
-            else if (pregnantIsCurrentItem is not null)
-            {
-                pregnantIsCurrentItem.StageType = Enums.StageType.FutureStage;
-                viewModel.SelectedStageItem = pregnantIsCurrentItem;
-                viewModel.StagesRange.StageRanges = new List<StageRangeItem>(viewModel.StagesRange.StageRanges);
-            }
+			RememberStageTypes(viewModel.StagesRange.StageRanges);
+
+			// Several items can be PregnantIsNotCurrent. The list runs from the earliest stage to
+			// the latest, so the last of them is the nearest one.
+			// Example: with A and B PregnantIsNotCurrent and C Current, B becomes Current and
+			// selected and C becomes FutureStage.
+			var previousItem = viewModel.StagesRange.StageRanges.LastOrDefault(x => x.StageType == Enums.StageType.PregnantIsNotCurrent);
+			var itemToSelect = MoveCurrentType(viewModel.StagesRange.StageRanges, previousItem, Enums.StageType.FutureStage);
+			if (itemToSelect is not null)
+			{
+				viewModel.SelectedStageItem = itemToSelect;
+				// Assigns a new List with the same items, so StageRanges gets a different
+				// reference after the types change.
+				viewModel.StagesRange.StageRanges = new List<StageRangeItem>(viewModel.StagesRange.StageRanges);
+			}
 
             // Runs whether or not a matching item was found, so the menu always hides and the URLs
             // are recomputed from the current selection.
@@ -194,6 +203,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps to the nearest later stage. With no later stage the Current item becomes
+	/// PregnantIsNotCurrent and stays selected, leaving no Current item until the next step back.
+	/// </summary>
 	private void OnNextStageTapped(object sender, EventArgs e)
 	{
 		if (BindingContext is StagesViewModel viewModel &&
@@ -201,24 +214,16 @@
 			viewModel.StagesRange.StageRanges is not null &&
 			viewModel.StagesRange.StageRanges.Count > 0)
 		{
-			var pregnantIsCurrentItem = viewModel.StagesRange.StageRanges.SingleOrDefault(x => x.StageType == Enums.StageType.Current);
-			// Example: with B Current and C FutureStage, C becomes Current and selected and B
-			// becomes PregnantIsNotCurrent.
-			var futureStageItem = viewModel.StagesRange.StageRanges.SingleOrDefault(x => x.StageType == Enums.StageType.FutureStage);
-			if (futureStageItem is not null)
+			RememberStageTypes(viewModel.StagesRange.StageRanges);
+
+			// Mirror of the previous-stage logic: the first FutureStage item is the nearest one.
+			// Example: with A Current and B and C FutureStage, B becomes Current and selected and
+			// A becomes PregnantIsNotCurrent.
+			var nextItem = viewModel.StagesRange.StageRanges.FirstOrDefault(x => x.StageType == Enums.StageType.FutureStage);
+			var itemToSelect = MoveCurrentType(viewModel.StagesRange.StageRanges, nextItem, Enums.StageType.PregnantIsNotCurrent);
+			if (itemToSelect is not null)
 			{
-				// Mirror of the previous-stage logic: a FutureStage item becomes Current and the
-				// Current item is relabelled PregnantIsNotCurrent; when none exists only the relabel happens.
-				if (pregnantIsCurrentItem is not null)
-					pregnantIsCurrentItem.StageType = Enums.StageType.PregnantIsNotCurrent;
-				futureStageItem.StageType = Enums.StageType.Current;
-				viewModel.SelectedStageItem = futureStageItem;
-				viewModel.StagesRange.StageRanges = new List<StageRangeItem>(viewModel.StagesRange.StageRanges);
-			}
-			else if (pregnantIsCurrentItem is not null)
-			{
-				pregnantIsCurrentItem.StageType = Enums.StageType.PregnantIsNotCurrent;
-				viewModel.SelectedStageItem = pregnantIsCurrentItem;
+				viewModel.SelectedStageItem = itemToSelect;
 				viewModel.StagesRange.StageRanges = new List<StageRangeItem>(viewModel.StagesRange.StageRanges);
 			}
 
@@ -227,6 +232,68 @@
 			viewModel.SetStageVideoUrl();
 		}
 	}
+
+	/// <summary>
+	/// Makes the target Current and gives the item that was Current the passed type. Without a
+	/// target only the old Current item is relabelled. Returns the item to select, or null when
+	/// there is neither a target nor a Current item.
+	/// </summary>
+	private static StageRangeItem? MoveCurrentType(
+		IEnumerable<StageRangeItem> stageRanges,
+		StageRangeItem? target,
+		Enums.StageType typeForOldCurrent)
+	{
+		// Stepping never creates a second Current item, so a single one is expected here.
+		var oldCurrentItem = stageRanges.SingleOrDefault(x => x.StageType == Enums.StageType.Current);
+		if (oldCurrentItem is not null)
+			oldCurrentItem.StageType = typeForOldCurrent;
+
+		if (target is null)
+			return oldCurrentItem;
+
+		target.StageType = Enums.StageType.Current;
+		return target;
+	}
+
+	/// <summary>
+	/// Records the type of every item before the first step. Later steps through the same items
+	/// keep the first record; a list with other items replaces it.
+	/// </summary>
+	private void RememberStageTypes(IEnumerable<StageRangeItem> stageRanges)
+	{
+		if (HasRememberedTypesFor(stageRanges))
+			return;
+
+		_stageTypesBeforeStepping.Clear();
+		_stageTypesBeforeStepping.AddRange(stageRanges.Select(x => (x, x.StageType)));
+	}
+
+	/// <summary>
+	/// Gives the items their recorded types back and forgets the record. A list with other items
+	/// is left untouched. Returns true when at least one type changed.
+	/// </summary>
+	private bool RestoreStageTypes(IEnumerable<StageRangeItem> stageRanges)
+	{
+		var hasChanged = false;
+		if (HasRememberedTypesFor(stageRanges))
+		{
+			foreach (var (item, stageType) in _stageTypesBeforeStepping)
+			{
+				if (item.StageType == stageType)
+					continue;
+
+				item.StageType = stageType;
+				hasChanged = true;
+			}
+		}
+
+		_stageTypesBeforeStepping.Clear();
+		return hasChanged;
+	}
+
+	// Compares the items and not the list, because each step assigns a new List with the same items.
+	private bool HasRememberedTypesFor(IEnumerable<StageRangeItem> stageRanges) =>
+		stageRanges.SequenceEqual(_stageTypesBeforeStepping.Select(x => x.Item), ReferenceEqualityComparer.Instance);
 
 	private void OnVideoStateChanged(object sender, VideoStateChangedEventArgs args)
 	{
